The layout tests are looser than their own comments. The field-list test says IndexOf gives -1 for a renamed-away name but never checks it. It checks a rejected rename only by looking up B's position, so a rename that renamed the field and then threw would still pass. After Clear it never shows that the old names are really gone. The round trip compares only the printed text, and the encoding lock is tried only with a real encoding. The tests should pin the whole layout after each change, so these half-done states fail.

The field-list test drives a FixedHeader through Insert, RemoveField, RenameField, a rejected rename and Clear. After each step it checks one to three lookups. The comment above the rename says the old name is gone, "so FieldIndexOf throws for it while IndexOf gives -1". Only the throw is asserted. The -1 half of that sentence is never tested, so a list that still found C through IndexOf after the rename would pass.

The rejected rename is the weakest spot. The test calls RenameField("B", "d"), expects an ArgumentException, and then checks that FieldIndexOf("B") still gives 1. Suppose the implementation set the field's name to "d" before it noticed the clash in its name index. The index would still map B to 1, so the test passes, but the field at position 1 would now call itself d. A lookup by name cannot catch that. What catches it is comparing the whole layout text, because GetFmt prints each field's own name in list order.

So I compare GetFmt against an exact string after each structural step. The file already shows the normal form. Fmt contains "Count,4,I", so an Integer field of width 4 prints as name, width and I, with no precision. The setup fields print as "A,1,C" and so on, as the existing GetFmt check after the rejected AddField shows. After inserting Z at 0 the text is "Z,4,I\r\nA,1,C\r\nB,2,C\r\nC,3,C\r\n". After removing A it is "Z,4,I\r\nB,2,C\r\nC,3,C\r\n". After renaming c to " D " it is "Z,4,I\r\nB,2,C\r\nD,3,C\r\n", and it must stay exactly that after the rejected rename. The trimmed name also has to show up in print, not just in lookups. I also check that D is still at 2 after the failed rename, so a clash that disturbed the target cannot go unnoticed.

Clear has the same risk. The test checks RecordLength is 0 and that the indexer gives null for B, then adds B and expects position 0. A stale name index that still held Z and D would pass all of that. I check that Count is 0, GetFmt is empty, and ContainsField and FieldIndexOf no longer know Z. Then I add Z back after B, which would throw if the old name were still registered, and expect "B,5,C\r\nZ,4,I\r\n". Re-adding a cleared name is the clearest proof that Clear emptied the index and not only the list.

The round-trip test reads the written file back and compares only the text and the code page. GetFmt is a rendering, so a reader that parsed "Y,4" as a plain field and still printed the same line would pass. I repeat the typed checks on the read-back header: the field count of 9, Currency and precision 4 on price, the EOR type, and EorLength 2. I use lower-case names so the case-insensitive lookup is tried on the second header as well.

The encoding test checks that a locked header ignores a new encoding, but only with code page 850. A null assignment takes a different branch, because that is the one that falls back to 1252. If that branch ran before the lock check, a locked header would quietly switch to 1252. I assign null while locked and expect 437 to stay. Then I unlock and expect 850 to be taken. That shows the lock is what blocked it, not some failure to resolve 850. Both 437 and 850 come from the same code-page provider that GetEncoding already uses for 437.

I considered replacing the loose changes >= 2 check with an exact event count. How many events Insert, RemoveField and RenameField each raise is not pinned anywhere, and a guessed number would turn a loose check into a wrong one. I leave it as it is and let the layout strings do the sharpening.

No existing assertion is removed or weakened, and every new expected value follows from the normal form already used in the file. The rejected-rename comment grows to say that B also keeps its name and D is untouched, which matches the new checks.

@@ -44,6 +44,12 @@
         var back = new FixedHeader();
         back.ReadFmtFromFile(path);
         Assert.Equal(Fmt, back.GetFmt());
+        // The read-back header must type its fields as the first one did, not only print the same text.
+        Assert.Equal(9, back.Fields.Count);
+        Assert.Equal(FieldType.Currency, back.Fields["price"].FieldType);
+        Assert.Equal(4, back.Fields["price"].FieldPrecision);
+        Assert.Equal(FieldType.EOR, back.Fields["eor"].FieldType);
+        Assert.Equal(2, back.EorLength);
         // When no encoding is given, the header uses code page 1252.
         Assert.Equal(1252, back.Encoding.CodePage);
       }
@@ -79,18 +85,25 @@
       // Inserting Z at 0 moves C to position 3; removing A then pulls B to position 1.
       h.Fields.Insert(0, new FixedField("Z", FieldType.Integer, 4, 0));
       Assert.Equal(3, h.Fields.FieldIndexOf("c"));
+      Assert.Equal("Z,4,I\r\nA,1,C\r\nB,2,C\r\nC,3,C\r\n", h.GetFmt());
       h.RemoveField("a");
       Assert.Equal(1, h.Fields.IndexOf("B"));
       Assert.Equal(-1, h.Fields.IndexOf("A"));
+      Assert.Equal("Z,4,I\r\nB,2,C\r\nC,3,C\r\n", h.GetFmt());
       // RenameField trims the new name. The old name is then gone, so FieldIndexOf throws for it
       // while IndexOf gives -1.
       h.Fields.RenameField("c", " D ");
       Assert.Equal(2, h.Fields.FieldIndexOf("d"));
       Assert.False(h.Fields.ContainsField("C"));
       Assert.Throws<FieldNotFoundException>(() => h.Fields.FieldIndexOf("C"));
-      // Renaming onto a name already in use throws and leaves B where it was.
+      Assert.Equal(-1, h.Fields.IndexOf("C"));
+      Assert.Equal("Z,4,I\r\nB,2,C\r\nD,3,C\r\n", h.GetFmt());
+      // Renaming onto a name already in use throws and leaves B where it was, under its own name,
+      // and leaves D untouched.
       Assert.ThrowsAny<ArgumentException>(() => h.Fields.RenameField("B", "d"));
       Assert.Equal(1, h.Fields.FieldIndexOf("B"));
+      Assert.Equal(2, h.Fields.FieldIndexOf("D"));
+      Assert.Equal("Z,4,I\r\nB,2,C\r\nD,3,C\r\n", h.GetFmt());
       Assert.True(changes >= 2);
 
       // After Clear the record length is 0, and the indexer gives null for a missing name instead
@@ -98,8 +111,17 @@
       h.Fields.Clear();
       Assert.Equal(0, h.RecordLength);
       Assert.Null(h.Fields["B"]);
+      // Clear must empty the name lookup as well as the list.
+      Assert.Equal(0, h.Fields.Count);
+      Assert.Equal("", h.GetFmt());
+      Assert.False(h.Fields.ContainsField("Z"));
+      Assert.Throws<FieldNotFoundException>(() => h.Fields.FieldIndexOf("Z"));
       h.AddField("B", FieldType.Character, 5, 0);
       Assert.Equal(0, h.Fields.FieldIndexOf("b"));
+      // A name used before Clear can be added again.
+      h.AddField("Z", FieldType.Integer, 4, 0);
+      Assert.Equal(1, h.Fields.FieldIndexOf("z"));
+      Assert.Equal("B,5,C\r\nZ,4,I\r\n", h.GetFmt());
     }
 
     [Fact]
@@ -118,6 +140,13 @@
       h.StructureLocked = true;
       h.Encoding = FixedHeader.GetEncoding(850);
       Assert.Equal(437, h.Encoding.CodePage);
+      // A null assignment is ignored as well; it must not slip past the lock into the fallback.
+      h.Encoding = null;
+      Assert.Equal(437, h.Encoding.CodePage);
+      // Unlocking lets a new encoding through again.
+      h.StructureLocked = false;
+      h.Encoding = FixedHeader.GetEncoding(850);
+      Assert.Equal(850, h.Encoding.CodePage);
     }
   }
 }
